The recommendation screen can save the wrong location. Each checkbox is numbered by its position on screen, where rows are grouped under their item code, but the save step looks that number up in the order the service returned the recommendations. When the service does not return all rows of one item code together, the location saved can belong to another row, or even to another product. The user can also tick several rows of one product and only learns of the problem on save. Ticking a row should mean exactly that recommendation, and one product should hold at most one ticked row at any time.

Today `LoadPanels` builds the screen by collecting the distinct item codes from `itemsRecomendations` and, for each of them, drawing a header and then one row per recommendation of that item code. Every row gets a checkbox named "check" followed by `panelIndex`, which counts rows in display order. `check_CheckStateChanged` parses that number back out of the name and adds it to or removes it from `selected`. So the keys in `selected` are display positions, and the comment on the name says just that.

`seleccionar_Click` then reads those keys as positions in a different list. It walks `itemsRecomendations` from 0 to its count and, for every `i` found among the keys, takes `itemsRecomendations[i]` as the chosen recommendation. The two orders match only when the service returns all recommendations of an item code next to each other, in the same order as the distinct item codes. Nothing in the file forces that, and grouping is exactly what `LoadPanels` does because the input is not assumed to be grouped.

Take a response of three recommendations: item A at W1-01, item B at W2-05, item A at W1-07, in that order. The screen shows header A with check0 for W1-01 and check1 for W1-07, then header B with check2 for W2-05. If the user ticks W1-07 under A, `selected` holds key 1. The save looks at `itemsRecomendations[1]`, which is B at W2-05, so an unplaced B product gets location W2-05 and warehouse destination W2, while A stays unplaced. The user asked for something else and nothing on screen shows it.

The same mix-up weakens the existing check for "more than one per product". If the user ticks both A rows, check0 and check1, the keys are 0 and 1. The save reads A at W1-01 and B at W2-05, sees two different item codes, raises no complaint and writes both, one of them wrong. The guard only catches duplicates when the two orders happen to match.

The cause is that the key is only a number and the mapping back to a recommendation is rebuilt from the wrong list. The fix I want is for the mapping to be recorded while the rows are drawn. As fields of the form, next to `selected`, I keep two lists that the row loop of `LoadPanels` fills: `rowRecomendations`, holding the `Recomendation` drawn in each row, and `rowChecks`, holding its checkbox. Both get their entry right where the checkbox name is set, so the entry at position n is always the row named "check" n. `panelIndex` counts only rows, not headers, so the lists and the names agree.

I considered two other ways. One is to sort `itemsRecomendations` by item code before drawing, so display order and list order agree again. That ties correctness to a sort that has to match the distinct-then-filter grouping exactly, including the order within each group, and the next change to the layout would break it quietly. The other is to hang the recommendation on the checkbox itself. A parallel list uses only what the file already relies on and keeps the existing name parsing in `check_CheckStateChanged` unchanged, so I prefer it.

With a correct mapping, "one location per item code" can be enforced where it is chosen, not found out on save. When a box becomes checked, the handler still adds its index to `selected`, looks up the item code of that row in `rowRecomendations`, and clears every other checked box in `rowChecks` with the same item code. Clearing a box raises `CheckStateChanged` again for that box, which goes through the existing else branch and removes its key from `selected`. So `selected` stays in step without a second path to update it, and the comment saying `Add` never meets a key already present still holds, because a box only reaches the checked branch from unchecked.

There is no re-entry loop. The nested call for a box being cleared takes the unchecked branch, which touches nothing else, and the loop skips the row that started it. The loop also only touches rows that are checked, so it raises no events for rows already clear.

With exclusivity in place, the block in `seleccionar_Click` that built a `Dictionary<string, List<string>>` and stopped with "No puedes seleccionar mas de una recomendacion por producto" cannot fire any more, because two checked rows of one item code cannot exist. I drop it rather than keep dead code that only seems to protect something. That branch also subscribed `timer_Tick` to `timer.Tick` once more each time it ran, so removing it also removes one place that piled up handlers. The guard against an empty selection stays as it is, message and three-second timer included.

The lookup moves into a small helper, `SelectedLocations`, which walks the keys of `selected`, takes each row's recommendation from `rowRecomendations` and returns a map from item code to location. Since each item code can have at most one checked row, a plain `Dictionary<string, string>` is enough, and the later lookup becomes a direct index in place of `First()` on a one-element list. The loop over `workProducts` is otherwise untouched: products without a chosen location pass through unchanged, and chosen ones still get `location_quantity` from `stock_read` or `batch_serie_quantity`, the location, and the warehouse from the text before the first '-'. The single call to `AssignProductLocations` with placed and updated products together stays the same.

Going back to the example under the new code, ticking W1-07 under A stores key 1, and `rowRecomendations[1]` is A at W1-07, so the unplaced A product gets location W1-07 and destination W1, and B is left alone. Ticking W1-01 under A and then W1-07 leaves only check1 ticked, because the second tick clears the first. The save writes W1-07 for A.

Edge cases. A response with every row already grouped gives the same result as before, since the display position and the list position agree there. A recommendation whose item code matches no unplaced product can still be ticked and, as before, has no effect on the save. If `LoadPanels` never runs because the request failed, the lists stay empty. But then no checkboxes exist either, and the only path into `SelectedLocations` is behind a non-empty `selected`, which needs a ticked box. The comment on the checkbox name needs to say that the number is also the row's position in the two new lists.

A test should draw panels from an ungrouped response like the one above, tick one row, and check that the saved product gets that row's location and not the one at the same position in the service response. A second case should tick two rows of the same item code and check that only the later one stays checked and that `selected` holds a single key. A third should tick rows of two different item codes and confirm both stay checked and both are saved.

@@ -165,34 +165,9 @@
 					timer.Enabled = true;
 					return;
 				}
-				Dictionary<int, int>.KeyCollection keys = selected.Keys;
-				Dictionary<string, List<string>> locationsByItemcode = new Dictionary<string, List<string>>();
-				for (int i = 0; i < itemsRecomendations.Count; i++)
-				{
-					if (keys.Contains(i))
-					{
-						Recomendation rec = itemsRecomendations[i];
-						if (!locationsByItemcode.ContainsKey(rec.itemcode))
-						{
-							locationsByItemcode[rec.itemcode] = new List<string>();
-						}
-						// A second checked row for one item code aborts the whole selection before
-						// anything is changed or saved.
-						if (locationsByItemcode[rec.itemcode].Count > 0)
-						{
-							operation = "message";
-							loading.Visible = true;
-							loading.BringToFront();
-							loading.Text = "No puedes seleccionar mas de una recomendacion por producto";
-							loading.TextAlign = ContentAlignment.TopCenter;
-							timer.Tick += timer_Tick;
-							timer.Interval = 3000;
-							timer.Enabled = true;
-							return;
-						}
-						locationsByItemcode[rec.itemcode].Add(rec.location);
-					}
-				}
+				// Checking a row clears the other rows of its item code, so every item code here
+				// has exactly one location.
+				Dictionary<string, string> locationsByItemcode = SelectedLocations();
 				List<Product> list = new List<Product>();
 				// Unplaced products whose item code got no chosen recommendation are passed
 				// through unchanged.
@@ -203,7 +178,7 @@
 						list.Add(product);
 						continue;
 					}
-					string location = locationsByItemcode[product.itemcode].First();
+					string location = locationsByItemcode[product.itemcode];
 					// The whole amount is placed at the chosen location: stock_read for products
 					// without batch or serie, batch_serie_quantity otherwise.
 					product.location_quantity = ((product.manage_batch == 0 && product.manage_serie == 0) ? product.stock_read : product.batch_serie_quantity);
@@ -220,6 +195,22 @@
 			{
 				MessageBox.Show("Error: " + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Location chosen for each item code, taken from the recommendation drawn in every checked
+		/// row. The keys of selected are display positions, so they are resolved through
+		/// rowRecomendations and never through the order of itemsRecomendations.
+		/// </summary>
+		private Dictionary<string, string> SelectedLocations()
+		{
+			Dictionary<string, string> locationsByItemcode = new Dictionary<string, string>();
+			foreach (int index in selected.Keys)
+			{
+				Recomendation rec = rowRecomendations[index];
+				locationsByItemcode[rec.itemcode] = rec.location;
+			}
+			return locationsByItemcode;
 		}
 
 		private void cancelar_Click()
@@ -274,9 +265,12 @@
 					check.CheckStateChanged += check_CheckStateChanged;
 					check.Location = new Point(3, 0);
 					check.Anchor = AnchorStyles.Left;
-					// The number after "check" is the row's position in display order and is the
-					// key stored in selected.
+					// The number after "check" is the row's position in display order. It is the
+					// key stored in selected and the position of this row in rowRecomendations and
+					// rowChecks, which is how a key is turned back into its recommendation.
 					check.Name = "check" + panelIndex;
+					rowRecomendations.Add(recomendation);
+					rowChecks.Add(check);
 					check.Size = new Size(190, 22);
 					check.TabIndex = 0;
 					check.Text = recomendation.location;
@@ -310,6 +304,17 @@
 					// Checking and unchecking alternate per box, so Add never meets a key already
 					// present.
 					selected.Add(index, 1);
+					// Only one location per item code can be taken: checking a row clears the other
+					// checked rows under the same header. Each of those raises this handler again
+					// and leaves selected through the else branch.
+					string itemcode = rowRecomendations[index].itemcode;
+					for (int i = 0; i < rowChecks.Count; i++)
+					{
+						if (i != index && rowChecks[i].Checked && rowRecomendations[i].itemcode == itemcode)
+						{
+							rowChecks[i].Checked = false;
+						}
+					}
 				}
 				else
 				{
@@ -440,6 +445,12 @@
 
 		private Dictionary<int, int> selected = new Dictionary<int, int>();
 
+		// Recommendation and checkbox of each row, indexed by the number after "check" in the
+		// checkbox name.
+		private List<Recomendation> rowRecomendations = new List<Recomendation>();
+
+		private List<CheckBox> rowChecks = new List<CheckBox>();
+
 		private List<Recomendation> itemsRecomendations = new List<Recomendation>();
 
 		private DocumentItem document;
